When an external application is switched off in the settings, format maps that target its format are redirected to a substitute. Switching it back on leaves them there, so users must reset each one by hand. Within a session, maps that still hold the substitute should return to their former format, and that should be saved. Maps changed since, and the default output format, stay as they are.

VerifyFormatMaps walks the format maps in _as and, whenever VerifyFilter rejects a map's Target, writes the substitute's name over it. The old name survives only as a key in changes, a dictionary handed in by the caller, and a name alone does not say which map held it. In UpdateFilters, the branch that brings a filter back creates newFilter and adds it to _allFilters and _outputFilters, but touches no map. PerformanceControl calls UpdateFilters for the LibreOfficeFilter, TermbaseFilter and SdltmFilter, so a user can probably lose several targets by switching an application off and on again.

I want to remember each redirect at the moment it happens, because that is the only point where the map, the old target and the substitute are all at hand. Keeping the changes dictionary instead would not do: its key is the old name, so two maps with the same old target share one entry, and a map that the user had pointed at the substitute on purpose could not be told apart. So I hold a tuple per map, compared by reference, since Target changes and I do not want to depend on how FormatMap defines equality. A second redirect of the same map replaces its earlier record.

Take two maps, the first targeting format T and the second targeting X, where X is also the substitute for T. Once T's filter is gone, both say X. Today, enabling T again leaves X and X. With the new code the first map has a record of T and X, so it returns to T, while the second has no record and stays at X. If the user moves the first map to Y before enabling T, its current target no longer equals the recorded substitute, so Y is kept. A user who moves it to Y and then back to X does get T again; I accept that, because the map is then in the same state the redirect left it in.

The restore has to run after newFilter is in _allFilters, so that a later check by name can find it. It also needs its own Save, because putting a name back adds nothing to changes, and saving elsewhere probably depends on that dictionary. I save only when a map really changed, and I drop every record for that format afterwards so that it cannot act twice. The records live in memory, so a redirect from an earlier run stays redirected. One made by a check at startup can be undone in the same run if the filter is enabled later. If the settings dialog swaps in new FormatMap objects, they simply keep the substitute, as they do now.

A test should pin down the two-map case above, the map moved to Y, and two maps that both targeted T and both come back. It should also cover a full second round of switching off and on, and check that enabling a filter with no recorded redirects leaves every target alone.

@@ -116,6 +116,9 @@
                         IFilter newFilter = CreateFilterFromName(changedFilter);
                         _allFilters.Add(newFilter);
                         _outputFilters.Add(newFilter);
+                        // The filter is loaded again, so maps that were redirected away from it can
+                        // go back before the targets are verified.
+                        RestoreFormatMaps(newFilter.Name);
                     }
             }
             else
@@ -277,9 +280,37 @@
                 if (!VerifyFilter(fm.Target, out verifiedFormat))
                 {
                     changes[fm.Target] = verifiedFormat.Name;
+                    // Only the latest redirect of a map is remembered.
+                    _redirectedMaps.RemoveAll(r => ReferenceEquals(r.Item1, fm));
+                    _redirectedMaps.Add(Tuple.Create(fm, fm.Target, verifiedFormat.Name));
                     fm.Target = verifiedFormat.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Format maps redirected in this session, each with its former target and the substitute
+        /// it was given.
+        /// </summary>
+        static readonly List<Tuple<FormatMap, string, string>> _redirectedMaps = new List<Tuple<FormatMap, string, string>>();
+
+        /// <summary>
+        /// Points redirected format maps back at the named filter, which must be loaded again. A map
+        /// whose target is no longer the substitute was changed since and is left alone.
+        /// </summary>
+        private static void RestoreFormatMaps(string filterName)
+        {
+            bool restored = false;
+            foreach (FormatMap fm in _as.FormatMaps)
+            {
+                if (_redirectedMaps.Exists(r => ReferenceEquals(r.Item1, fm) && r.Item2 == filterName && r.Item3 == fm.Target))
+                {
+                    fm.Target = filterName;
+                    restored = true;
+                }
+            }
+            _redirectedMaps.RemoveAll(r => r.Item2 == filterName);
+            if (restored) ApplicationSettings.Instance.Save();
         }
 
         /// <summary>
